A performance price layer can report one layer type while carrying another's number. Changing PriceLayerTypeId leaves LayerType on the old type, and Update keeps that wrong type when no listed type matches. Assigning a type whose Id is too large for the number stores a different number. The number is what gets serialized, so users can see one type and send another.

Changing the number should clear a type with a different Id, as should Update when nothing matches. Oversized Ids should be refused, leaving the layer unchanged. One listed type without an Id should not make Update fail; duplicate Ids still should.

A layer holds its type in two forms: PriceLayerTypeId, a short that is a data member, and LayerType, an object that never goes over the wire. The comment on the backing field says so, and says that Update rebuilds the link. Anything that shows a layer probably reads LayerType, while anything that sends it relies on the number. If the two differ, the user looks at one thing and sends another.

The setters only work in one direction. Setting LayerType writes PriceLayerTypeId, but PriceLayerTypeId is an auto-property, so writing it touches nothing else. That is the cause of the main problem: the number can move on while the object stays behind.

Take a layer linked to a type with Id 3, and set PriceLayerTypeId to 5. Today the layer then holds the number 5 and a LayerType whose Id is 3. With the new setter the number is 5 and LayerType is null, until somebody assigns a type or Update finds type 5. Setting the number to 3 again on a layer linked to type 3 keeps the link, because nothing contradicts it.

Update does not reliably repair this today. It looks the number up among LayerTypes and assigns the type on a match, but on a miss it does nothing, so the old object survives. In the example, if the list has no type 5, the layer leaves Update still claiming type 3. A miss has to mean that a linked type with a different Id goes away.

I clear the link and do not try to find the right type inside the PriceLayerTypeId setter. A layer knows nothing of the list of types; that list belongs to the response. Giving every layer a reference to it would be a much larger change for a small gain. Null says honestly that the type is not resolved yet, and Update already has the job of resolving it.

I also consider computing PriceLayerTypeId from the linked object on every read. That would keep the two equal by construction, but the serialized number would then move whenever somebody altered the type object, with no one touching the layer. I prefer that the number changes only through the layer's own setters. The price is that a type can be given an Id after it is linked, without the layer noticing, so Update needs the same mismatch check as the number setter. I put that check in one internal method that both use.

The second way to get a disagreement is the cast in the LayerType setter. The Id is nullable and is probably an int, like the other Ids on the layer, whereas the target is a short. In the default unchecked context the cast keeps the low 16 bits. A type with Id 65539 therefore gives PriceLayerTypeId 3, which is a perfectly plausible number for an unrelated type.

No correct short exists for such an Id, so the only sound answer is to refuse it. I throw ArgumentOutOfRangeException carrying the Id, as the caller passed a value the layer cannot represent. The order matters too: the present setter stores the object before it converts the Id. The new one settles the number first and stores the object last, so after a refusal both properties are as they were. Ids from -32768 to 32767 behave as they do now.

A type without an Id needs care. The LayerType setter already accepts one and keeps the previous number, and that stays. Such a type does not contradict any number, so I do not treat it as a mismatch: setting PriceLayerTypeId while it is linked leaves it linked. Clearing it would break code that assigns a new, unsaved type first and the number afterwards. Assigning null to LayerType also keeps the number, as it does today.

The same kind of type causes trouble in Update, where ToDictionary uses the Id as key and throws on a null one. A single entry without an Id then stops the linking of every layer, although no layer could ever refer to that entry, since PriceLayerTypeId always has a value. Leaving those entries out before building the dictionary gives up nothing that could have matched. With types 3 and one without an Id, and a layer numbered 3, Update throws today and links type 3 afterwards.

Two types sharing an Id are a different matter, and there I leave the exception alone. The number then fails to say which type is meant, and picking the first would hide bad reference data behind a link that may be wrong. The comment above the dictionary has to say this clearly, because its present wording covers both cases in one sentence.

Serialization should not notice any of this. PriceLayerTypeId keeps its name, its type and its DataMember attribute, and the new backing field carries no attribute. While a layer is being deserialized its linked type is null, so the check in the setter has nothing to clear, whatever order the members arrive in. On a match in Update, the type's Id equals the layer's number, so it always fits in a short and the new exception cannot arise from there.

For callers the visible difference is that LayerType can become null after the number changes. Code that sets the number and then immediately reads a property of LayerType would have read the wrong type until now; it still has to be checked whether any such code exists. An object initializer that sets both with conflicting values now ends up consistent in either order. The unit tests build a response with one layer and no layer types and call Update; there the dictionary is empty, the layer has no linked type, and the mismatch check does nothing.

Tests should pin down the move from 3 to 5, with Update both finding and not finding type 5, and the same number being set again without losing the link. They should cover Id 65539 being refused with both properties unchanged, and 32767 being accepted. For Update they should cover a list containing an entry without an Id, a list with a duplicate Id that still throws, and a type whose Id is assigned only after it is linked. A serialization round trip of a layer with a number and no link would guard the wire name.

@@ -4,6 +4,9 @@
  * to its layer type by PriceLayerTypeId. It also parses every pipe-delimited string in each price
  * type's Prices into a PerformancePriceSummary. GetPerformancePrice reads the layout that
  * PerformancePriceSummary.ToString writes, so the two must change together.
+ *
+ * A layer names its type twice, by number in PriceLayerTypeId and by object in LayerType. Only the
+ * number is serialized. The setters and Update keep the two from naming different types.
  */
 using System;
 using System.Globalization;
@@ -20,10 +23,16 @@
     {
         /// <summary>
         /// Backing field for LayerType. It is not a data member, so only PriceLayerTypeId is
-        /// serialized, and Update rebuilds the link.
+        /// serialized, and Update rebuilds the link. Write it through LayerType, which keeps
+        /// PriceLayerTypeId in step.
         /// </summary>
         private PriceLayerTypeSummary layerType;
 
+        /// <summary>
+        /// Backing field for PriceLayerTypeId. The property is the data member, not this field.
+        /// </summary>
+        private short priceLayerTypeId;
+
         [DataMember]
         public string Description { get; set; }
         [DataMember]
@@ -38,8 +47,25 @@
         public int? DefaultResaleAccountId { get; set; }
         [DataMember]
         public int? PerformanceId { get; set; }
-        [DataMember]
-        public short PriceLayerTypeId { get; set; }
+
+        /// <summary>
+        /// Setting the Id of the linked type keeps LayerType. Setting any other number clears
+        /// LayerType, so the layer does not go on reporting its former type. The link returns when
+        /// Update finds the new number among the layer types, or when LayerType is set.
+        /// </summary>
+        [DataMember]
+        public short PriceLayerTypeId
+        {
+            get => priceLayerTypeId;
+            set
+            {
+                // During deserialization no type is linked yet, so the order in which the data
+                // members arrive does not matter.
+                priceLayerTypeId = value;
+                ClearMismatchedLayerType();
+            }
+        }
+
         [DataMember]
         public int? TemplateId { get; set; }
         [DataMember]
@@ -47,19 +73,53 @@
 
         /// <summary>
         /// Setting a type with Id 3 also sets PriceLayerTypeId to 3. Setting null, or a type
-        /// without an Id, keeps the previous PriceLayerTypeId.
+        /// without an Id, keeps the previous PriceLayerTypeId. A type whose Id does not fit in
+        /// PriceLayerTypeId throws ArgumentOutOfRangeException and leaves the layer unchanged.
         /// </summary>
         public PriceLayerTypeSummary LayerType
         {
             get => layerType;
             set
             {
+                // The number is settled first, so a refused type changes neither property.
+                if(value != null && value.Id.HasValue)
+                {
+                    priceLayerTypeId = GetPriceLayerTypeId(value);
+                }
+
                 layerType = value;
-                if(layerType != null && layerType.Id.HasValue)
-                {
-                    PriceLayerTypeId = (short)layerType.Id;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Drops the linked type if its Id differs from PriceLayerTypeId. A type without an Id
+        /// contradicts no number and stays linked. Update calls this too, because a type can be
+        /// given another Id after it was linked.
+        /// </summary>
+        internal void ClearMismatchedLayerType()
+        {
+            if(layerType != null && layerType.Id.HasValue && layerType.Id.Value != priceLayerTypeId)
+            {
+                layerType = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the Id of a type that has one. A cast alone would keep only the low 16 bits and
+        /// turn Id 65539 into 3, which is the number of another type.
+        /// </summary>
+        private static short GetPriceLayerTypeId(PriceLayerTypeSummary type)
+        {
+            var id = type.Id.Value;
+            if(id < short.MinValue || id > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(LayerType),
+                    id,
+                    "The Id of the layer type does not fit in PriceLayerTypeId.");
+            }
+
+            return (short)id;
         }
     }
 
@@ -82,7 +142,8 @@
         /// <summary>
         /// Null collections become empty ones, so the loops never meet null. Each PerformancePrices
         /// list is replaced before parsing, so a second call rebuilds it instead of appending
-        /// duplicates.
+        /// duplicates. Afterwards no layer is linked to a type whose Id differs from its
+        /// PriceLayerTypeId.
         /// </summary>
         public void Update()
         {
@@ -96,9 +157,12 @@
                 LayerTypes = new PriceLayerTypeSummaries();
             }
 
-            // ToDictionary throws if two layer types share an Id or an Id is null. A layer whose
-            // PriceLayerTypeId has no match keeps its current LayerType.
-            var layerDictionary = LayerTypes.ToDictionary(x => x.Id);
+            // No PriceLayerTypeId can refer to a type without an Id, so those are left out. As a
+            // key, a null Id would make ToDictionary throw. It still throws if two layer types
+            // share an Id, because the number then does not say which of them is meant.
+            var layerDictionary = LayerTypes
+                .Where(x => x.Id.HasValue)
+                .ToDictionary(x => x.Id);
 
             // This deserializes the performance price type strings back into specialized objects
             foreach(var priceLayer in PerformancePriceLayers)
@@ -111,6 +175,12 @@
                 if(layerDictionary.TryGetValue(priceLayer.PriceLayerTypeId, out var layerType))
                 {
                     priceLayer.LayerType = layerType;
+                }
+                else
+                {
+                    // Without a match the current type stays only if it does not contradict the
+                    // number.
+                    priceLayer.ClearMismatchedLayerType();
                 }
 
                 foreach(var priceType in priceLayer.PerformancePriceTypes)
